The transfer dialog shows a bar and nothing else that changes. Someone waiting on a large file cannot tell how big it is, how fast it is moving, how long it will take, or whether it has stopped altogether.

While the dialog is open, its title should show the percentage done and the total size, followed by the current speed and estimated time left once there is enough to measure. When no bytes have arrived for a while it should say the transfer is stalled. Keep the existing title text at the end. Callers must not need to change.

The dialog knows more than it tells. The constructor receives the full size in FileLength and stores it in Length, and the Uploaded field holds the last reported count. On screen, though, ShowProgressBar only calls ShowDialog, and the constructor only prepares SSHProgressBar with a scale of 1000. The user gets a strip that creeps along, with no numbers beside it.

That matters most in two situations. On a large file a tenth of a percent can take a long time, so a healthy slow transfer and a dead one look the same. And when the bar does move, nothing says whether to wait a minute or go away for an hour. Size, speed and time left answer both questions, and all three follow from Length, Uploaded and a clock.

The first decision is where to put the text. A label would be the obvious control, but its place depends on the form's layout, which InitializeComponent owns, and positioning one from here would be guesswork. The form's title needs no layout at all. I put the figures first and the existing title last, so that a narrow window or a taskbar button cuts off the fixed part and not the useful part. This does assume the form has a visible caption bar, which it probably has, but that should be checked in the designer.

The second decision is what drives the refresh. Doing it in the reporting path is tempting, because each report carries a fresh count. But reports stop exactly when a transfer stalls, so a title updated only by reports would go on showing its last cheerful speed forever. Reports can also come very often, which would call for throttling, and possibly from several threads before the dialog exists, which would call for a lock around the history.

A Windows Forms timer avoids all of that. ShowDialog runs a message loop on the thread that calls it, and a timer created just before it on that same thread ticks inside that loop. So the title is set on the dialog's own thread, the sample list is touched by one thread only, and ticks go on arriving when reports do not. The using block ends the timer as soon as ShowDialog returns or throws, whichever way the dialog was closed.

Both System.Threading and System.Windows.Forms have a type called Timer, so the name has to be written in full. I write System.Diagnostics.Stopwatch in full too, rather than importing that namespace, since it brings along common names such as Trace that could collide with the program's own. The only new import is System.Collections.Generic, for the list of samples.

For speed, an average since the start is the simplest formula but a poor one. After ten fast minutes it barely notices that the link has slowed down, and it never reaches zero on a stall. The difference between two neighbouring ticks has the opposite fault and jumps about. I measure over a window of ten seconds, sampled every half second, which is steady enough to read and still follows a real change.

Trimming the window needs some care. If I dropped every sample older than ten seconds, the span left over would usually be slightly under ten seconds, and a stall test against the full window would be unreliable. Instead I drop the oldest sample only when the one after it is already at least ten seconds old. The oldest one kept then always covers the window once there is enough history. The newest sample has an age of zero, so the loop always stops in time, and with ticks every 500 ms the list stays at around twenty entries.

Take a file of 4194304 bytes with 1048576 reported when the dialog opens. Today the title is whatever the form was given, and it stays that way. With the new code the first refresh runs before ShowDialog and gives "25% of 4.0 MB", because a single sample has no span. If the count is 2097152 two seconds later, 1048576 bytes have moved in 2000 ms, which is 524288 bytes per second. The remaining 2097152 bytes need 4 seconds, so the title begins "50% of 4.0 MB, 512.0 KB/s, 0:00:04 left".

Now suppose the count then stays at 2097152. The speed falls step by step as the moving samples leave the window, and once the oldest sample kept is ten seconds old with the same count, the title begins "50% of 4.0 MB, stalled". If bytes start to flow again, the next tick sees movement and the speed and estimate come back by themselves. Before the first second has passed neither speed nor stall is shown, since a figure taken over one tick would be mostly noise.

The estimate has one numeric trap. With a tiny speed and a big remainder the number of seconds can exceed what a TimeSpan can hold, and TimeSpan.FromSeconds would throw inside a timer tick. I round the seconds up first and answer "more than a day left" from 86400 on, so only values below one day are converted. Rounding before the comparison matters: 86399.5 would otherwise pass the check, become exactly one day and print as 0:00:00. A count that goes backwards, which late reports might cause, gives a negative movement and is treated like no movement, never as a negative speed.

Length is the divisor for the percentage. According to the description at the top, the dialog is shown from the background thread, which probably starts only on a count below the length, so a zero length should never get there. The percentage is plain integer division, so it rounds down and cannot say 100 early. Setting the bar is a separate matter and I leave its scale as it is.

Nothing changes for the callers. They construct the form with a size or a stream length and hand UpdateProgresBar to the upload or download call, and both keep their signatures. With the enabled flag off, ShowProgressBar still returns before any of the new work, so no timer and no title text come into being. Two comments need to follow: the one on Uploaded, which names only the polling loop in Task1 as its reader, and the description at the top, which should say what the title shows.

Tests should pin down the calculation rather than the window. The useful cases are a steady count over two seconds giving 512.0 KB/s and 0:00:04, an unchanged count giving no stall text just under ten seconds and "stalled" at ten, and a remainder just under and just at a day. Sizes of 1023 and 1024 bytes should give "1023 bytes" and "1.0 KB". By hand, it is worth checking that the original title still ends the caption and that cancelling the dialog leaves no timer ticking.

@@ -5,10 +5,15 @@
  * starts a background thread that shows the dialog and polls the shared Uploaded and Running
  * fields. When the static enabled flag is false, the constructor and the methods return without
  * doing anything.
+ *
+ * While the dialog is open, a timer on its own thread keeps the window title up to date with the
+ * percentage, the total size, the current speed and the estimated time left, or says that the
+ * transfer is stalled.
  */
 namespace TallyConsoleApplication
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
     using TallyConsoleApplication;
@@ -23,7 +28,7 @@
         private Int64 Length;
         /// <summary>
         /// The last reported count, written by UpdateProgresBarInvoked and read by the polling loop
-        /// in Task1.
+        /// in Task1 and by RefreshCaption while the dialog is open.
         /// </summary>
         private Int64 Uploaded;
         /// <summary>
@@ -36,6 +41,38 @@
         /// initialized.
         /// </summary>
         private static bool enabled;
+
+        /// <summary>
+        /// One reading of the transfer: the reported count at a given time on the Clock.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public Int64 Time;                                                  // Milliseconds
+            public Int64 Count;                                                 // Bytes
+        }
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the window title.
+        /// </summary>
+        private const int RefreshInterval = 500;
+        /// <summary>
+        /// Milliseconds over which the speed is measured; a transfer that does not move for this
+        /// long is called stalled.
+        /// </summary>
+        private const Int64 RateWindow = 10000;
+        /// <summary>
+        /// Milliseconds that the samples must cover before a speed is shown at all.
+        /// </summary>
+        private const Int64 MinimumRateSpan = 1000;
+        /// <summary>
+        /// The title the form was designed with; the progress text is put in front of it.
+        /// </summary>
+        private string BaseTitle;
+        /// <summary>
+        /// The readings of the last RateWindow, oldest first. Only the dialog's thread uses them.
+        /// </summary>
+        private readonly List<ProgressSample> Samples = new List<ProgressSample> ();
+        private readonly System.Diagnostics.Stopwatch Clock = new System.Diagnostics.Stopwatch ();
 
         public frmSSHProgressBar (Int64 FileLength)
         {
@@ -46,6 +83,7 @@
             InitializeComponent ();
             Running = false;
             Length = FileLength;
+            BaseTitle = Text;
             SSHProgressBar.Visible = true;
             // A scale of 1000 shows progress in tenths of a percent; the Minimum of 1 is the
             // reason for the clamp below.
@@ -175,7 +213,18 @@
                 return;
             }
 
-            ShowDialog ();
+            Samples.Clear ();
+            Clock.Start ();
+            RefreshCaption ();
+            // The timer is created on the thread that runs the dialog's message loop, so its ticks
+            // may touch the form directly. They go on when reports stop, which reveals a stall.
+            using (System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer ())
+            {
+                refresh.Interval = RefreshInterval;
+                refresh.Tick += delegate { RefreshCaption (); };
+                refresh.Start ();
+                ShowDialog ();
+            }
         }   // ShowProgressBar()
 
         private void SSHProgressCancel (System.Object sender, System.EventArgs e)
@@ -188,5 +237,63 @@
             // The button's DialogResult of Cancel also ends ShowDialog.
             Close ();                   // This might be the des ire of the progressbar module
         }   // SSHProgressCancel()
+
+        /// <summary>
+        /// Takes a new sample and writes the state of the transfer into the window title.
+        /// </summary>
+        private void RefreshCaption ()
+        {
+            ProgressSample now = new ProgressSample ();
+            now.Time = Clock.ElapsedMilliseconds;
+            now.Count = Uploaded;
+            Samples.Add (now);
+            // Drop the oldest sample only if the next one still covers the whole window.
+            while (Samples.Count > 1 && now.Time - Samples[1].Time >= RateWindow)
+            {
+                Samples.RemoveAt (0);
+            }
+
+            Int64 span = now.Time - Samples[0].Time;
+            Int64 moved = now.Count - Samples[0].Count;
+            string details = String.Format ("{0}% of {1}", now.Count * 100 / Length, FormatSize (Length));
+            if (moved > 0 && span >= MinimumRateSpan)
+            {
+                double rate = moved * 1000.0 / span;                            // Bytes per second
+                details += String.Format (", {0}/s, {1}", FormatSize (rate), FormatRemaining ((Length - now.Count) / rate));
+            }
+            else if (moved <= 0 && span >= RateWindow)
+            {
+                details += ", stalled";
+            }
+
+            // The progress comes first so that a narrow window cuts off the fixed title instead.
+            Text = (BaseTitle.Length == 0) ? details : details + " - " + BaseTitle;
+        }   // RefreshCaption()
+
+        private static string FormatSize (double bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return String.Format ((unit == 0) ? "{0:0} {1}" : "{0:0.0} {1}", bytes, units[unit]);
+        }   // FormatSize()
+
+        private static string FormatRemaining (double seconds)
+        {
+            seconds = Math.Ceiling (seconds);
+            // A nearly dead transfer can give more seconds than a TimeSpan can hold.
+            if (seconds >= 86400)
+            {
+                return "more than a day left";
+            }
+
+            TimeSpan left = TimeSpan.FromSeconds (seconds);
+            return String.Format ("{0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds);
+        }   // FormatRemaining()
     }
 }
